Invoice terms carry an order index, but the type gives it no meaning: sorting a collection of WordPressInvoiceTerm without a custom comparer has no order to use. Terms should have a natural order that follows their order index, with ties settled predictably by due day and then by name. Default sorting should then list them in the configured sequence. Equality must keep its present meaning.

WordPressInvoiceTerm declares only IEquatable of itself on top of WordPressEntity, so it can say whether two terms are the same but not which one comes first. OrderIndex is compared in the typed Equals like any other value, and nothing here treats it as a position. The convert service copies OrderIndex in both directions between InvoiceTerm and this class, so the value arrives intact, yet each consumer that wants the sequence has to write its own key selector. Unless the base entity already supplies a comparison, which I think unlikely but should check, a plain Sort on a list of two distinct terms fails with an InvalidOperationException because the default comparer finds nothing to call.

I want the class to implement System.IComparable of itself, because List.Sort, OrderBy on the element itself and Comparer.Default all pick that up with no extra argument. A separate comparer class would also work, but callers would have to know about it and pass it every time, and there is only one obvious order for a type that holds its own index. The interface sits naturally beside IEquatable in the declaration, and the method belongs next to the typed Equals.

OrderIndex alone is not enough, since nothing on this class keeps two terms from sharing an index, and List.Sort is not stable. I settle ties by DueDay and then by Name. Name is compared ordinally, which matches the case-sensitive == in Equals and keeps the result independent of the server culture; string.CompareOrdinal also accepts null names and puts them first. I use Int32.CompareTo rather than subtraction, so extreme index values cannot overflow into the wrong sign. IsDefault stays out: it is a flag, not a position, and letting it move a term would override the configured index.

Take one term with OrderIndex 2 and DueDay 30 and another with OrderIndex 1 and DueDay 60. Today the class offers no answer about which goes first; with the new method the first compared to the second gives 1, so the second is listed first even though its due day is later. If both have OrderIndex 0 and the due days are 14 and 30, the comparison falls through to DueDay and gives -1. A null argument gives 1, the usual convention that null precedes any instance, and I test for it with ReferenceEquals as the operators do.

One consequence needs stating in the comments: a result of zero does not mean the terms are equal. Equals also covers the base entity and IsDefault, so two terms differing only there tie in the order, and a SortedSet using the default comparer would keep just one of them. Equals itself stays untouched. Tests should pin the index taking priority over due day, both tie-breakers, null names and a null argument, and a pair differing only in IsDefault that compares as zero while Equals returns false.

@@ -12,11 +12,13 @@
 {
 	/// <summary>
 	/// Declaring IEquatable&lt;WordPressInvoiceTerm&gt; lets generic collections call the typed
-	/// Equals directly instead of Equals(object).
+	/// Equals directly instead of Equals(object). IComparable&lt;WordPressInvoiceTerm&gt; gives
+	/// terms their natural order, so default sorting follows OrderIndex.
 	/// </summary>
 	[DataContract]
 	[System.Serializable]
-	public class WordPressInvoiceTerm : WordPressEntity, System.IEquatable<WordPressInvoiceTerm>
+	public class WordPressInvoiceTerm : WordPressEntity, System.IEquatable<WordPressInvoiceTerm>,
+		System.IComparable<WordPressInvoiceTerm>
 	{
 
 		private string name;
@@ -74,6 +76,26 @@
 					this.DueDay == other.DueDay &&
 					this.IsDefault == other.IsDefault &&
 					this.OrderIndex == other.OrderIndex;
+		}
+
+		/// <summary>
+		/// Orders terms by OrderIndex, then by DueDay, then by Name. A null term sorts first.
+		/// Zero means "same position", not "equal": IsDefault and the base entity take no part in
+		/// the order, although Equals does compare them.
+		/// </summary>
+		public int CompareTo(WordPressInvoiceTerm other)
+		{
+			if (ReferenceEquals(other, null)) { return 1; }
+
+			int result = this.OrderIndex.CompareTo(other.OrderIndex);
+			if (result != 0) { return result; }
+
+			// Several terms may share an index, so the remaining steps keep the order predictable.
+			result = this.DueDay.CompareTo(other.DueDay);
+			if (result != 0) { return result; }
+
+			// Ordinal like the == in Equals, and a null name sorts before any other name.
+			return string.CompareOrdinal(this.Name, other.Name);
 		}
 
 		/// <summary>
